When the search condition dialog cannot be set up, for example because a data file is missing or its XML is broken, the constructor shows an error message and then calls Close() straight away. At that point the form has no window yet, so closing it disposes the object before the caller gets it back. Opening it afterwards then fails with a second, unhandled error instead of ending quietly. On a setup failure the user should see the original message only once, and the dialog should end as cancelled, leaving the caller's condition unchanged.

The constructor wraps all of its setup after InitializeComponent in one try block. Building the nine search_panel objects, laying them out and wiring their click handlers probably reads data files, since the catch clauses name XmlException, FileNotFoundException and DirectoryNotFoundException. Each catch clause shows a MessageBox with the matching text and then calls Close(). The intent, stated in the comment there, is that a failed setup shows a message and closes the form.

Close() does not behave that way inside a constructor. WinForms only sends WM_CLOSE when the window handle already exists. When there is no handle, Form.Close disposes the form instead, and there is never a handle while the constructor is still running. So every failure path returns a disposed searcheq to the caller. The callers create the form in a using block, for example `using (var eq = new searcheq(tageqList))`, and then probably show it modally before they read `eq.equationstrlist`. Calling ShowDialog on a disposed form throws ObjectDisposedException. The user therefore sees the friendly message and then a crash, or a generic error higher up, instead of a dialog that has simply been cancelled.

Here is a concrete case. The data file is missing, so a panel constructor probably throws FileNotFoundException. Today the datafilenotfound message appears, Close() disposes the form, and the caller's next call on it fails. What should happen is that the same message appears once, the dialog never becomes visible, ShowDialog returns DialogResult.Cancel, and the caller's tageqList is left as it was.

The fix is to record the failure and postpone the close until the form has a handle. I will add a private bool, setupfailed. Each catch clause sets it in place of calling Close(). The MessageBox calls stay exactly as they are, with the same texts, captions, buttons and icons. The form then overrides OnLoad. If the flag is set, it calls Close() and returns. Otherwise it calls base.OnLoad(e). Load runs after the handle exists and before the form is shown, so Close() there sends the normal close message. The window never appears, and a modal form closed this way ends with DialogResult.Cancel. Nothing in the constructor's success path changes.

I did consider other approaches. One is to rethrow from the constructor and let callers decide, but that changes what every caller must handle and moves the message elsewhere. The using-based callers would need their own try blocks, and the existing messages would either be duplicated or lost. Another is to defer the close to the Shown event. By then the window has already been painted once, so the user would see an empty dialog flash. Load is the latest point before anything is visible and the earliest point at which Close() actually closes the window.

Skipping base.OnLoad on failure is deliberate. If the designer wires a Load handler, it could touch panels or handlers that were only partly set up when the exception struck. Not raising Load for a form that is about to close is the safer choice. On the normal path base.OnLoad is still called first, so any such handler runs exactly as before.

There are a few edge cases. A failure can happen after equationstrlist has been copied, or before. The list is assigned early inside the try, so in practice it is usually set. Callers should only read it after an OK result anyway, and Cancel now reaches them reliably. A caller that constructs the form and never shows it, as a test might, now gets an undisposed form on failure, and its using block disposes it normally. A non-modal Show() goes through the same OnLoad path and also closes before it becomes visible.

Two comments have to change because they become untrue. The comment in the first catch clause says the form closes, which is now only partly true: the message is shown immediately and the close happens on load. The class header describes only the OK path. It gains one sentence saying that a setup failure is reported at once and the dialog closes as soon as it is loaded. The new field and the new override each get a short summary explaining why the close is postponed, so nobody later moves Close() back into the constructor.

A test should pin down that a construction failure no longer leaves a disposed form. After building the form under conditions where setup throws, IsDisposed should be false. Showing it should return DialogResult.Cancel without an exception. A normal construction should still load and show as before, with equationstrlist equal to the list that was passed in. Making the panel data unavailable is probably easiest in the existing test setup around the bookmark and top search dialogs, but that still has to be checked.

The change stays within the constructor's error handling and one new override. The editing handlers, checkstring and ConditionOK_Click are untouched, so the token list and cursor logic behave exactly as they do now.

@@ -5,6 +5,7 @@
  * display's cursor in step, so that cursor index k sits just before token k of the list. On
  * confirm the tokens are turned into a DataTable expression to test their syntax. The dialog
  * closes with OK only if that test passes, and the result stays in the public equationstrlist.
+ * If setup fails, the error is reported at once and the dialog closes as soon as it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         public List<string> equationstrlist;
         private static readonly float DpiScale = Program.DpiScale();
+        /// <summary>
+        /// Set when the constructor fails. The form is then closed once it is loaded, because
+        /// closing it inside the constructor would dispose it before the caller can show it.
+        /// </summary>
+        private bool setupfailed;
 
         public searcheq(List<string> formstlist)
         {
@@ -117,26 +123,41 @@
             }
             catch (System.Xml.XmlException)
             {
-                // Any failure during setup shows a message and closes the form. XML and missing
-                // file or folder errors get their own messages.
+                // Any failure during setup shows a message at once and marks the form to be
+                // closed when it is loaded. XML and missing file or folder errors get their own
+                // messages.
                 MessageBox.Show(Resources.Message.XmlStructureError, Resources.caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                setupfailed = true;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                MessageBox.Show(Resources.Message.datafilenotfound, Resources.caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                setupfailed = true;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                MessageBox.Show(Resources.Message.datafilenotfound, Resources.caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                setupfailed = true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(Resources.Message.systemerror, Resources.caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                setupfailed = true;
+            }
+        }
+        /// <summary>
+        /// Closes the form before it appears when the constructor failed. The message was already
+        /// shown there, so a modal dialog simply ends as cancelled and the caller's condition is
+        /// left untouched. Load is not raised for such a form.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (setupfailed)
+            {
                 Close();
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                MessageBox.Show(Resources.Message.datafilenotfound, Resources.caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Close();
-            }
-            catch (System.IO.DirectoryNotFoundException)
-            {
-                MessageBox.Show(Resources.Message.datafilenotfound, Resources.caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Close();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(Resources.Message.systemerror, Resources.caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Close();
-            }
+                return;
+            }
+            base.OnLoad(e);
         }
         #region 検索条件表示
         private void Andbutton_Click(object sender, EventArgs e)
